When a debit or credit note is issued, each stored IPI, ICMS and Simples ICMS amount is turned into text just to find out whether it is missing, and the Simples ST base is read twice in a row. This hides a simple rule: a missing amount counts as zero. Make these reads direct and free of repetition, with every resulting amount unchanged.

The item amounts that feed the note are read with one long pattern: call ToString on the stored value, ask string.IsNullOrEmpty whether the text is empty, then either cast the value to decimal or use 0. The pattern only works because a null nullable value gives empty text, while any number gives at least one digit. So the string is never wanted for itself; it is a detour for a null check. It appears for two IPI amounts, four regular ICMS amounts and six Simples lines, and each line names its property twice, which makes it easy to change one mention and miss the other.

The Simples block also shows what that noise lets through. valorbcst is assigned from nis_valorbcst on two consecutive lines with the same expression, and only the trailing comments differ. The first comment talks about the vProd tag, which does not describe an ST base, so it was probably carried over from the valoricms line in the regular block. The second assignment overwrites the first with the same value, so one is enough, and I keep the one whose comment speaks of the ST base.

I want each read to be a cast to decimal? followed by ?? 0. That states the rule itself and names the property once. A small helper method would also remove the repetition, but the operator is already short enough that a helper would only add a name to look up, and this class is partial, so a new member would have to be checked against its other parts. I keep the explicit cast because the present lines cast to decimal as well, so the expression does not depend on the exact numeric type of each property. vlacredito needs the same fallback even though it could hold null, because today a missing nis_valorcreditoicmssn gives 0 and that must not turn into null.

With nig_valorbc at 150.75, the present line builds a non-empty text, takes the cast and gives 150.75; the new line gives 150.75 directly. With nig_valorbc null, the present line sees empty text and gives 0, and the new line reaches the fallback and gives 0. A stored 0 is also 0 both ways, since its text is "0" and not empty. With nis_valorbcst at 200, valorbcst is set to 200 twice today and once afterwards. The conditions around these reads stay as they are, so IPI amounts are still read only when there is no regular ICMS record.

EmitirNotaDebitoCredito is called from the debit and credit note service and from the adjustment services with a note and an item, and nothing changes for them. The comment above the IPI reads explains the ToString trick, so it has to be reworded. A test should pin each amount both null and filled, giving every property of a record a different value, so that a swapped base or amount shows up in the built item rather than passing unnoticed.

@@ -287,19 +287,20 @@
             {
                 if (itemNotaIpi != null)
                 {
-                    // A null nullable amount gives empty text from ToString, so a missing IPI
-                    // value or base becomes 0 instead of failing on the cast.
-                    valoripi = !string.IsNullOrEmpty(itemNotaIpi.npi_valoripi.ToString()) ? (decimal)itemNotaIpi.npi_valoripi : 0;
-                    valorbcipi = !string.IsNullOrEmpty(itemNotaIpi.npi_valorbcipi.ToString()) ? (decimal)itemNotaIpi.npi_valorbcipi : 0;
+                    // A missing IPI value or base is null and counts as 0; the cast to a nullable
+                    // decimal lets that null through to the fallback.
+                    valoripi = (decimal?)itemNotaIpi.npi_valoripi ?? 0;
+                    valorbcipi = (decimal?)itemNotaIpi.npi_valorbcipi ?? 0;
                 }
 
             }
             else
             {
-                valorbc = !string.IsNullOrEmpty(itemNotaIcms.nig_valorbc.ToString()) ? (decimal)itemNotaIcms.nig_valorbc : 0; //Faixa: ICMS + Valor da Operação de Origem - Valor do ICMS desonerado
-                valoricms = !string.IsNullOrEmpty(itemNotaIcms.nig_valoricms.ToString()) ? (decimal)itemNotaIcms.nig_valoricms : 0; //Faixa: Tag vProd + Valor da Operação de Origem - Valor do ICMS desonerado
-                valorbcst = !string.IsNullOrEmpty(itemNotaIcms.nig_valorbcst.ToString()) ? (decimal)itemNotaIcms.nig_valorbcst : 0; //Valor da BC do ICMS ST cobrado anteriormente  (v2.0)
-                valoricmsst = !string.IsNullOrEmpty(itemNotaIcms.nig_valoricmsst.ToString()) ? (decimal)itemNotaIcms.nig_valoricmsst : 0; // Valor do ICMS ST cobrado anteriormente por ST (v2.0)
+                // Missing ICMS amounts count as 0 too.
+                valorbc = (decimal?)itemNotaIcms.nig_valorbc ?? 0; //Faixa: ICMS + Valor da Operação de Origem - Valor do ICMS desonerado
+                valoricms = (decimal?)itemNotaIcms.nig_valoricms ?? 0; //Faixa: Tag vProd + Valor da Operação de Origem - Valor do ICMS desonerado
+                valorbcst = (decimal?)itemNotaIcms.nig_valorbcst ?? 0; //Valor da BC do ICMS ST cobrado anteriormente  (v2.0)
+                valoricmsst = (decimal?)itemNotaIcms.nig_valoricmsst ?? 0; // Valor do ICMS ST cobrado anteriormente por ST (v2.0)
             }
             var _imposto = new Domain.Entities.NFe.Informacoes.Detalhe.Tributacao.imposto();
 
@@ -355,12 +356,13 @@
                 // record. Without one, the regular record's values, or zeros, stay in use.
                 if (itemNotaIcmsSimples != null)
                 {
-                    valorbc = !string.IsNullOrEmpty(itemNotaIcmsSimples.nis_valorbcicms.ToString()) ? (decimal)itemNotaIcmsSimples.nis_valorbcicms : 0; //Faixa: ICMS + Valor da Operação de Origem - Valor do ICMS desonerado
-                    valorbcst = !string.IsNullOrEmpty(itemNotaIcmsSimples.nis_valorbcst.ToString()) ? (decimal)itemNotaIcmsSimples.nis_valorbcst : 0; //Faixa: Tag vProd + Valor da Operação de Origem - Valor do ICMS desonerado
-                    valorbcst = !string.IsNullOrEmpty(itemNotaIcmsSimples.nis_valorbcst.ToString()) ? (decimal)itemNotaIcmsSimples.nis_valorbcst : 0; //Valor da BC do ICMS ST cobrado anteriormente  (v2.0)  
-                    valoricmsst = !string.IsNullOrEmpty(itemNotaIcmsSimples.nis_valoricmsst.ToString()) ? (decimal)itemNotaIcmsSimples.nis_valoricmsst : 0; // Valor do ICMS ST cobrado anteriormente por ST (v2.0)
-                    valoricms = !string.IsNullOrEmpty(itemNotaIcmsSimples.nis_valoricms.ToString()) ? (decimal)itemNotaIcmsSimples.nis_valoricms : 0;
-                    vlacredito = !string.IsNullOrEmpty(itemNotaIcmsSimples.nis_valorcreditoicmssn.ToString()) ? (decimal)itemNotaIcmsSimples.nis_valorcreditoicmssn : 0;
+                    // An amount missing from the Simples record becomes 0; it does not fall back
+                    // to the regular ICMS record.
+                    valorbc = (decimal?)itemNotaIcmsSimples.nis_valorbcicms ?? 0; //Faixa: ICMS + Valor da Operação de Origem - Valor do ICMS desonerado
+                    valorbcst = (decimal?)itemNotaIcmsSimples.nis_valorbcst ?? 0; //Valor da BC do ICMS ST cobrado anteriormente  (v2.0)
+                    valoricmsst = (decimal?)itemNotaIcmsSimples.nis_valoricmsst ?? 0; // Valor do ICMS ST cobrado anteriormente por ST (v2.0)
+                    valoricms = (decimal?)itemNotaIcmsSimples.nis_valoricms ?? 0;
+                    vlacredito = (decimal?)itemNotaIcmsSimples.nis_valorcreditoicmssn ?? 0;
                 }
                 // The totals are set the same way as in the normal-regime branch, so vNF is still
                 // ICMS ST plus IPI.
